After a failed trace in the drawing mini-game, a player who quickly grabs the ball again can see the new line vanish mid-trace. One failure should flash red and clear the line once, after 0.25 seconds, and nothing left over from it should touch the next attempt. Tracing stays blocked while the flash shows, however the attempt failed, and works again if the object is deactivated mid-flash.

The fault is in how often Fail runs for a single failure. The else branch in Update calls Fail(false) whenever the line still has points, and the line keeps its points until the delayed action clears it 0.25 seconds later. So every frame of the flash calls Fail again, and each call starts another coroutine with its own 0.25 second delay. The first one clears the line, but the rest keep firing for roughly another 0.25 seconds and set positionCount to 0 on whatever is there by then.

Take 60 frames per second and a ball released at time 0 with a partial line. About 15 delayed clears are queued by 0.25, and the last lands near 0.5. If the player grabs again at 0.30 and has 4 points drawn by 0.40, the next leftover clear drops positionCount from 4 to 0. With a single flash, the only clear happens at 0.25, so the 4 points stay.

_isFailed already means that a failure is being shown, but only the stray check sets it, just before Fail(true). A failure that arrives through the else branch never sets it, so tracing isn't blocked during that flash. I move the assignment into Fail and return early when it is already set. The stray check must then stop setting it, or its own call would return before tinting the line. Having each new Fail cancel the earlier coroutine looks tempting, but the else branch would restart the delay every frame and the line would never clear.

The early return has to sit below the lines that release the ball and put it back at its start position. That way a grab made while the red line is still showing is dropped on each frame, and the player grabs again once it has gone. A failure with no points drawn doesn't reach Fail from the else branch, so a grab in that window should simply wait for the flag to clear. The effects are now stopped once per flash, which is enough because tracing is blocked meanwhile. The comment in the else branch should say that it repeats every frame, since that is what makes the early return necessary.

The guard brings one new risk. Unity stops coroutines when their object is deactivated, so a flash cut short would leave _isFailed set, and the early return would then prevent any later Fail from starting a fresh clear. I move the clearing into its own method and also call it from OnDisable. It does nothing unless a failure is showing, so a manager that is only created and torn down, as MiniGameTests4 probably does, is unaffected. It also checks _currentSymbol, because the renderer may already be destroyed during scene teardown. A test should fail a partial line, wait past 0.25 seconds, trace again and check that the points survive beyond 0.5 seconds; a second should deactivate the object mid-flash and check that tracing works after reactivation.

@@ -206,7 +206,6 @@
                 {
                     if ((failDifferenceX > FailTolerance || failDifferenceY > FailTolerance))
                     {
-                        _isFailed = true;
                         Fail(true);
                         return;
 
@@ -227,7 +226,8 @@
         else
         {
             // Releasing the ball, or losing it after a failure, with a partial line clears the
-            // line without the error sound.
+            // line without the error sound. This repeats every frame until the line is gone, which
+            // drops any new grab meanwhile; Fail starts only one flash for all of these calls.
             if (_currentSymbol.positionCount != 0)
             {
                 Fail(false);
@@ -256,22 +256,40 @@
         ballIsCaptured = false;
         // Needs a symbol to be selected, because currentSymbolId indexes the start positions.
         currentBall.transform.localPosition = startBallsPositions[currentSymbolId];
+
+        // A flash already running will clear the line; a second delayed clear would outlive it
+        // and wipe the next attempt.
+        if (_isFailed) { return; }
+        _isFailed = true;
+
         _currentSymbol.startColor = Color.red;
         _currentSymbol.endColor = Color.red;
         // The red line stays for 0.25 s, and _isFailed blocks tracing until it is cleared.
-        StartCoroutine(Utils.DelayedAction(0.25f, () =>
-        {
-            _currentSymbol.positionCount = 0;
-            _currentSymbol.startColor = _startColor;
-            _currentSymbol.endColor = _endColor;
-            _isFailed = false;
-        }));
+        StartCoroutine(Utils.DelayedAction(0.25f, () => ClearFailure()));
 
         foreach (GameObject t in _fxList)
         {
             // Effects are only stopped here; they are destroyed on the next Go.
             t.GetComponent<ParticleSystem>().Stop(true);
         }
+    }
+
+    private void ClearFailure()
+    {
+        if (!_isFailed) { return; }
+        _isFailed = false;
+
+        // The renderer may already be destroyed when the scene is being torn down.
+        if (_currentSymbol == null) { return; }
+        _currentSymbol.positionCount = 0;
+        _currentSymbol.startColor = _startColor;
+        _currentSymbol.endColor = _endColor;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the delayed clear, so a failure still showing ends here.
+        ClearFailure();
     }
 
     private void Win()
